Keyboard controls are fixed in code: every car action answers only to the keys we chose, so players on other layouts, or who need different keys, cannot adjust them. Let the game change, while it runs, which keys drive each keyboard action, with left and right steering set separately and the change applying to every keyboard player. A key already used by another action should be refused, leaving everything as it was. Key prompt names should follow the current keys, and be empty when no bound key has a sprite. Default keys and prompts must stay as they are.

UpdateKeyboard asks Unity about literal key codes. Accelerating is UpArrow or W, braking is DownArrow or S, steering is the side arrows or A and D, drifting is either Control key, and the power-up, respawn, pause and look-back keys are Space, Backspace, Escape and Tab. Nothing sits between those literals and the car values, so no other part of the game can choose a different key. A player whose keyboard puts W and A somewhere awkward has only the arrows left, and nobody can move drift or respawn at all.

The same knowledge lives a second time in GetKeySpriteNameForAction, which returns a fixed name per action, such as "keyArrowUp" for Accelerate. Today the two agree only because both are constant. Once keys can change, a fixed name becomes a wrong instruction to the player, so the reading side and the naming side have to draw on one source. That settles the shape: a table of keys per control, with both UpdateKeyboard and the sprite names working from it.

I can't index that table by ActionType directly, because Steer is one action with two directions, each with its own keys. I add a KeyboardControl enum that splits it into SteerLeft and SteerRight and otherwise mirrors the actions, with LookBack for the Tab behaviour, since the keyboard only ever looks straight back. Widening ActionType would be the other route, but that enum also serves gamepad prompts, where one stick covers both directions, and other code probably switches on it.

The table is an array of key arrays in enum order. A dictionary keyed by the enum would read nicely, but UpdateKeyboard runs on every update, and older Unity runtimes can allocate when an enum is a dictionary key. Plain indexing avoids the question. The cost is that the table order must match the enum order, so a comment says so. An array per control also fits the present defaults, where some controls have two keys and others one, without needing a placeholder for an empty slot.

The bindings are static, so they belong to the keyboard and not to one car. The sprite helpers are static too and have no controller to ask, and RaceCar constructs a fresh GenericInputController when it needs one, so per-instance keys would have to be handed over each time. The consequence is that two controllers both set to Keyboard share the same keys. They already do today, since both read the same literals, so that is not a loss.

SetKeys replaces all keys of one control and returns whether it succeeded. If any requested key already serves a different control, it returns false before touching the table. Quietly stealing the key would be friendlier at first glance, but it could leave Pause or Respawn with nothing and no sign of it. Allowing duplicates would let one key press both drift and fire a power-up. Returning false leaves the decision to whichever screen asks. Keys the control already has don't count as conflicts, so reordering them works.

Swapping two controls therefore takes an extra step. With the defaults, SetKeys(KeyboardControl.Drift, KeyCode.Space) returns false because Space belongs to UsePowerUp. Calling SetKeys(KeyboardControl.UsePowerUp) with no keys clears that control, after which Drift can take Space and UsePowerUp can take LeftControl. An empty array is a valid state: IsHeld loops over nothing and returns false. The incoming array is cloned, so a caller that reuses its own array later can't alter the bindings behind the conflict check.

The arithmetic in UpdateKeyboard stays. Accelerate still adds one to throttle and takes one from brake, Brake does the reverse, and both values are clamped afterwards. Holding W with the default keys, from zero, gives throttle 1 and brake 0 under the present lines, and IsHeld(KeyboardControl.Accelerate) finds W in the same table entry and gives the same. Holding both W and UpArrow still counts once, because IsHeld answers yes or no rather than counting keys.

The difference shows with a key the code doesn't know. Holding E today leaves throttle at 0, whatever the player would like. After SetKeys(KeyboardControl.Accelerate, KeyCode.E) succeeds, E gives throttle 1 and brake 0, while W and UpArrow no longer accelerate, because the call sets the whole list and doesn't append. A caller that wants to keep UpArrow as a fallback passes both keys. The change takes effect at the next UpdateKeyboard, since nothing else holds a copy.

For prompts, I turn the fixed names into a lookup by key. GetSpriteNameForControl walks the bound keys in order and returns the first one that has a sprite name. With default keys this yields exactly the present names: Accelerate finds UpArrow first, and either Control key maps to "keyControl". After the swap described above, Drift gives "keySpacebar" and UsePowerUp gives "keyControl". Binding W before UpArrow still gives "keyArrowUp", which is truthful because that key still works.

Keys without a known sprite name are the awkward case. I only have the names already in the switch, and inventing something like a letter sprite would hand callers a name that may match no texture. So Accelerate bound only to E gives an empty string, which is already what an unmapped action returns. Callers of the name helper should therefore have met an empty result before, though how they draw it still has to be checked.

Steering needs its own rule because "keyArrowsLeftRight" pictures both arrows at once. It is right only while LeftArrow steers left and RightArrow steers right. If a player keeps RightArrow but moves left to A alone, showing the pair would mislead, so the name becomes empty. If the arrows are swapped, each fails the check for its own side and the result is empty as well. Extra letter keys beside the arrows don't matter.

There are limits outside this change. RespawnHUDMsg and ActionButtonLabelWidget take a Sprite from GetButtonSpriteForAction rather than a name, and whether the keyboard icons behind that can follow a rebinding still has to be checked. InRaceState pauses through PauseGame, so clearing Pause leaves a keyboard player without a pause key, and a settings screen should probably prevent that. The bindings also last only for the running session; saving a player's choice belongs with whatever stores the other settings.

Tests should pin the defaults first: each action's sprite name matches today's with untouched bindings. Then a refused SetKeys must return false and leave both controls' names as they were, a swap through an empty binding must exchange the names, and moving SteerLeft off its arrow must empty the steering name. Simulated key presses are harder to drive in a unit test, so throttle for W and for a rebound E is probably best covered in play mode. Because the table is static, each test has to restore the keys it changes.

@@ -4,7 +4,8 @@
  * runtime. Gamepads are read through the Rewired player if one was given, and otherwise by input
  * type. Each UpdateInputs starts from ResetInputs, which also clears the pause request, so every
  * value reflects only the current update. Static helpers map each ActionType to a gamepad button
- * and to the key or button sprite shown in on-screen prompts.
+ * and to the key or button sprite shown in on-screen prompts. The keyboard keys are shared by all
+ * controllers and can be changed at runtime with SetKeys.
  */
 using UnityEngine;
 using Shared.Vehicle;
@@ -65,8 +66,8 @@
             handbrake = gamepadInputs.bPressed;
             triggerPowerUp = gamepadInputs.aPressed;
             forceRespawn = gamepadInputs.yPressed;
-            // The right stick sets the look direction; the keyboard path sets it only while Tab is
-            // held.
+            // The right stick sets the look direction; the keyboard path sets it only while a
+            // LookBack key is held.
             lookDir.x = gamepadInputs.rightStickHorizontal;
             lookDir.y = gamepadInputs.rightStickVertical;
 
@@ -76,6 +77,40 @@
         }
     }
 
+    // Steering is split in two because each direction has its own keys.
+    public enum KeyboardControl {
+        Accelerate, Brake, SteerLeft, SteerRight, Drift, UsePowerUp, Respawn, Pause, LookBack
+    }
+
+    // The keys for each KeyboardControl, in the order of that enum. Any one of them works.
+    static KeyCode[][] boundKeys = {
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.W },
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.D },
+        new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl },
+        new KeyCode[] { KeyCode.Space },
+        new KeyCode[] { KeyCode.Backspace },
+        new KeyCode[] { KeyCode.Escape },
+        new KeyCode[] { KeyCode.Tab }
+    };
+
+    /// <summary>
+    /// Replaces all keys of a control; passing no keys clears it. Returns false and changes nothing
+    /// if any of the keys already serves another control.
+    /// </summary>
+    public static bool SetKeys(KeyboardControl control, params KeyCode[] keys) {
+        foreach (KeyCode key in keys) {
+            for (int i = 0; i < boundKeys.Length; i++) {
+                if (i != (int)control && IsBound((KeyboardControl)i, key)) {
+                    return false;
+                }
+            }
+        }
+        boundKeys[(int)control] = (KeyCode[])keys.Clone();
+        return true;
+    }
+
     public void SetInputType(InputType inputType) {
         this.inputType = inputType;
     }
@@ -84,17 +119,30 @@
     //	Private	:
     //--------------------------------------------------------------------------------------------------------------
     
+    static bool IsBound(KeyboardControl control, KeyCode key) {
+        return System.Array.IndexOf(boundKeys[(int)control], key) >= 0;
+    }
+
+    static bool IsHeld(KeyboardControl control) {
+        foreach (KeyCode key in boundKeys[(int)control]) {
+            if (Input.GetKey(key)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateKeyboard() {
         // Handle Throttle
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
-            // Up pushes throttle up and brake down, and Down does the reverse. If the reset leaves
-            // both at zero, Up alone ends at throttle 1 and brake 0 after the clamp, Down alone at
-            // 0 and 1, and both keys together cancel to 0 and 0.
+        if (IsHeld(KeyboardControl.Accelerate)) {
+            // Accelerate pushes throttle up and brake down, and Brake does the reverse. If the reset
+            // leaves both at zero, Accelerate alone ends at throttle 1 and brake 0 after the clamp,
+            // Brake alone at 0 and 1, and both together cancel to 0 and 0.
             throttle += 1.0f;
             brake -= 1.0f;
         }
 
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+        if (IsHeld(KeyboardControl.Brake)) {
             throttle -= 1.0f;
             brake += 1.0f;
         }
@@ -104,24 +152,23 @@
         brake = Mathf.Clamp01(brake);
 
         // Handle Steering
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+        if (IsHeld(KeyboardControl.SteerLeft)) {
             // Left is -1 and right is +1, so holding both gives 0 steering.
             steering -= 1.0f;
         }
 
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+        if (IsHeld(KeyboardControl.SteerRight)) {
             steering += 1.0f;
         }
 
-        // Either Control key drifts.
-        handbrake = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        triggerPowerUp = Input.GetKey(KeyCode.Space);
-        forceRespawn = Input.GetKey(KeyCode.Backspace);
-
-        pauseGame = Input.GetKey(KeyCode.Escape);
-
-        if (Input.GetKey(KeyCode.Tab)) {
-            // Tab looks straight back; with no Tab, lookDir keeps whatever ResetInputs left.
+        handbrake = IsHeld(KeyboardControl.Drift);
+        triggerPowerUp = IsHeld(KeyboardControl.UsePowerUp);
+        forceRespawn = IsHeld(KeyboardControl.Respawn);
+
+        pauseGame = IsHeld(KeyboardControl.Pause);
+
+        if (IsHeld(KeyboardControl.LookBack)) {
+            // Looks straight back; otherwise lookDir keeps whatever ResetInputs left.
             lookDir = new Vector2(0.0f, -1.0f);
         }
     }
@@ -164,21 +211,45 @@
         return texture;
     }
 
-    /// <summary>
-    /// Names the arrow and special keys only, not the WASD alternatives; unmapped actions give an
-    /// empty string.
+    // Gives the first bound key that has a sprite name, or an empty string if none has.
+    static string GetSpriteNameForControl(KeyboardControl control) {
+        foreach (KeyCode key in boundKeys[(int)control]) {
+            switch (key) {
+                case KeyCode.UpArrow: return "keyArrowUp";
+                case KeyCode.DownArrow: return "keyArrowDown";
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl: return "keyControl";
+                case KeyCode.Space: return "keySpacebar";
+                case KeyCode.Backspace: return "keyBackspace";
+                case KeyCode.Escape: return "keyEscape";
+                case KeyCode.Tab: return "keyTab";
+                default: break;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Follows the current key bindings. Only arrow and special keys have names, so actions bound
+    /// solely to other keys give an empty string, as do unmapped actions.
     /// </summary>
     public static string GetKeySpriteNameForAction(ActionType action) {
         string textureName = "";
         switch (action) {
-            case ActionType.Accelerate: textureName = "keyArrowUp"; break;
-            case ActionType.Brake: textureName = "keyArrowDown"; break;
-            case ActionType.Steer: textureName = "keyArrowsLeftRight"; break;
-            case ActionType.Drift: textureName = "keyControl"; break;
-            case ActionType.UsePowerUp: textureName = "keySpacebar"; break;
-            case ActionType.Respawn: textureName = "keyBackspace"; break;
-            case ActionType.Pause: textureName = "keyEscape"; break;
-            case ActionType.LookAround: textureName = "keyTab"; break;
+            case ActionType.Accelerate: textureName = GetSpriteNameForControl(KeyboardControl.Accelerate); break;
+            case ActionType.Brake: textureName = GetSpriteNameForControl(KeyboardControl.Brake); break;
+            case ActionType.Steer:
+                // One sprite shows both arrows, so it fits only while each arrow steers its own way.
+                if (IsBound(KeyboardControl.SteerLeft, KeyCode.LeftArrow) &&
+                    IsBound(KeyboardControl.SteerRight, KeyCode.RightArrow)) {
+                    textureName = "keyArrowsLeftRight";
+                }
+                break;
+            case ActionType.Drift: textureName = GetSpriteNameForControl(KeyboardControl.Drift); break;
+            case ActionType.UsePowerUp: textureName = GetSpriteNameForControl(KeyboardControl.UsePowerUp); break;
+            case ActionType.Respawn: textureName = GetSpriteNameForControl(KeyboardControl.Respawn); break;
+            case ActionType.Pause: textureName = GetSpriteNameForControl(KeyboardControl.Pause); break;
+            case ActionType.LookAround: textureName = GetSpriteNameForControl(KeyboardControl.LookBack); break;
             default: textureName = ""; break;
         }
         return textureName;
